When a shop package holds several items, the detail view shows one item at a time, and the only way to another is to press Back and click a different row. Looking through a large package means going back to the list for every item. Players should be able to swipe horizontally on the detail view to see the neighbouring item: left for the next, right for the previous, stopping at either end of the list. Short or mostly vertical drags should do nothing, and an item listed twice in a row should not cost an extra swipe. Row clicks and Back keep working as they do now.

Today the detail view has one way in and one way out. A row's click handler passes its own itemInfo and rewardInfo to RefreshItemDetail and then switches to EPakageDetail, and the Back button registered in Show returns to the list. Nothing records which row was opened, so the detail view has no notion of a neighbour. That missing piece is the real cause: the rows sit in order in mPackageListItem, but the view forgets its place among them as soon as it is filled.

So the first thing I need is a remembered position. I keep an index into mPackageListItem and set it in one small method, ShowRowDetail, which also calls RefreshItemDetail with that row's data. The row click goes through it using the row's own index from IndexOf, and a swipe goes through it too, so the index and the visible item cannot drift apart. RefreshItemDetail stays public with the same signature, in case something else calls it. Its comment says it is called by a row's click handler, which stops being accurate, so I reword it.

For the input I considered a pair of previous and next buttons, looked up by name the way Back is. That would need new objects in the layout, and until those exist the lookup would probably fail as soon as the display is built. A swipe needs no new art. A small component on the detail panel implementing IDragHandler and IEndDragHandler is enough, because Unity's event system passes a drag on a child graphic up to the nearest ancestor that handles drags. OnDrag has to exist even though it does nothing, since the event system picks the drag target by that interface and only then reports the end of the drag to it.

The component must not pile up. The popup creates this display with new CPackageItemShopDisplay(this, ParentPanel), and I infer that this can happen more than once over the same panel. If each display added its own handler, one swipe would be answered several times. In Show I therefore look for a handler already on the panel, add one only if there is none, and point it at the current display. Showing the same display twice is covered by the same check.

Recognising the gesture takes two conditions. The horizontal travel between press and release must be at least a tenth of the screen width, and it must exceed the vertical travel. I measure against Screen.width because a fixed pixel count would feel different on different displays. On a screen 1000 pixels wide, a press at (700, 300) released at (450, 320) gives a swipe of (-250, 20). That clears the limit of 100 and is mainly horizontal, so it steps forward by 1. A release at (650, 300) covers only 50 and is ignored, and so is a release at (550, 600), where the 300 of vertical travel outweighs the 150 across.

Take a package whose rows are a sword, a potion and a shield. At present a player who clicks the sword and then wants the potion has to press Back and click the second row, because the drag above has no handler here to act on it. With the new behaviour the click sets the index to 0, and the left swipe moves to index 1 and fills the view with the potion. From the shield at index 2, another left swipe runs past the last row and leaves the shield in place. I prefer stopping at the ends to wrapping round, because stopping tells the player that the package has been seen in full.

Repeated items need some care. Two rows with the same item ID would give what is, as far as I can tell, an identical detail view, so stepping from one to the other would look like a swipe that failed. StepDetail walks from the current index in the swipe direction until it meets a row with a different ID. With rows sword, sword, shield and the first one open, a single left swipe lands on index 2. If no different item lies that way, the loop runs off the list and nothing changes.

The same loop handles a leftover handler. Once a display has no rows, the bounds check fails on the first pass and a stray swipe has no effect, so the handler needs no teardown of its own. It may hold a reference to a finished display until the next Show takes it over, which seems harmless to me.

A swipe only refills the view and does not go through SwitchMode. The panel is already active at that point, and switching it off and on in the middle of its own drag callback would gain nothing. One limit remains: if part of the detail panel is itself a scroll area, drags that start there will go to that area instead, and this has to be checked in the layout.

Tests should pin down the step logic first: forward and backward from a middle row, no movement at either end, repeated items passed over in one step, and no exception with no rows. For the gesture, they should cover a drag just under a tenth of the width, one exactly at it, and one with equal horizontal and vertical travel, which must be ignored. One more case should build two displays over the same panel and confirm that a single swipe moves one item.

@@ -2,7 +2,8 @@
  * Shows a shop package with several reward entries as a list of rows, one per entry, plus a detail
  * view for the row the user clicks. Show hides both layout roots through the base class, builds
  * the rows from a prefab under the grid, and wires each row's button to RefreshItemDetail and
- * SwitchMode; the Back button returns to the list. Hide removes the listeners and destroys the
+ * SwitchMode; a horizontal swipe on the detail view moves it to the neighbouring item and the
+ * Back button returns to the list. Hide removes the listeners and destroys the
  * rows, so each Show should be paired with a Hide before the next Show.
  */
 using JCore;
@@ -25,6 +26,10 @@
     /// Which of the two views is visible; SwitchMode keeps it in line with the active panel.
     /// </summary>
     private ELayoutMode mMode;
+    /// <summary>
+    /// Index in mPackageListItem of the row that the detail view was last filled from.
+    /// </summary>
+    private int mDetailIndex;
 
     private Text mName;
     private Text mShopItemDescription;
@@ -58,6 +63,14 @@
 
         // One listener is added on each Show and all are removed in Hide.
         mBackButton.OnButtonClick.AddListener(OnPakageDetailBackClick);
+
+        // The panel can outlive this display, so a handler already on it is taken over.
+        var swipeHandler = mPackageDetail.GetComponent<DetailSwipeHandler>();
+        if (swipeHandler == null)
+        {
+            swipeHandler = mPackageDetail.AddComponent<DetailSwipeHandler>();
+        }
+        swipeHandler.Parent = this;
     }
 
     public override void Hide()
@@ -122,7 +135,32 @@
     }
 
     /// <summary>
-    /// Called by a row's click handler; the detail widgets are looked up on every call rather than
+    /// Fills the detail view from the row at index and remembers where the next swipe starts.
+    /// </summary>
+    private void ShowRowDetail(int index)
+    {
+        mDetailIndex = index;
+        RefreshItemDetail(mPackageListItem[index].itemInfo, mPackageListItem[index].rewardInfo);
+    }
+
+    /// <summary>
+    /// Moves the detail view to the next (1) or previous (-1) item; at either end it stays put.
+    /// </summary>
+    private void StepDetail(int step)
+    {
+        // Rows of the item already shown are passed over, as their detail would look the same.
+        for (int i = mDetailIndex; i >= 0 && i < mPackageListItem.Count; i += step)
+        {
+            if (mPackageListItem[i].itemInfo._ID != mPackageListItem[mDetailIndex].itemInfo._ID)
+            {
+                ShowRowDetail(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail view for one item; the detail widgets are looked up on every call rather than
     /// cached in Init.
     /// </summary>
     public void RefreshItemDetail(JItemInfo displayItemInfo, JRewardInfo reward)
@@ -207,8 +245,34 @@
         {
             // The detail view is filled before switching to it, so it shows this row's item when
             // it appears.
-            Parent.RefreshItemDetail(itemInfo, rewardInfo);
+            Parent.ShowRowDetail(Parent.mPackageListItem.IndexOf(this));
             Parent.SwitchMode(ELayoutMode.EPakageDetail);
         }
     }
+
+    /// <summary>
+    /// Sits on the detail panel and turns a horizontal swipe into a step to the neighbouring item.
+    /// </summary>
+    class DetailSwipeHandler : MonoBehaviour, IDragHandler, IEndDragHandler
+    {
+        // Share of the screen width that a drag must cover to count as a swipe.
+        private const float MinSwipeShare = 0.1f;
+
+        public CPackageItemShopDisplay Parent;
+
+        public void OnDrag(PointerEventData arg)
+        {
+            // Nothing to do, but the end of a drag is only reported to an IDragHandler.
+        }
+
+        public void OnEndDrag(PointerEventData arg)
+        {
+            var swipe = arg.position - arg.pressPosition;
+            var distance = Mathf.Abs(swipe.x);
+            if (distance >= Screen.width * MinSwipeShare && distance > Mathf.Abs(swipe.y))
+            {
+                Parent.StepDetail(swipe.x < 0 ? 1 : -1);
+            }
+        }
+    }
 }
